The project lookup search treats whatever is typed as one phrase, so "Penn road" misses a project described as "Road repair, Pennsylvania". It also drops the filter the list opened with, and it reloads the grid on every keystroke. Find projects whose code or description contains every typed word, in any order, with double quotes keeping words together and a hint on the box saying so. Stay within the opening filter, and show the opening list again when the box is empty. Search once typing pauses, but never let OK or committing the box act on outdated results. Show the number of matches beside the box.

The search box handler takes the whole text of tbSearchValue, doubles its single quotes and places it between two percent signs, once for project and once for description. That is a substring search for one phrase. It works well for "Penn" and poorly for anything a user remembers only in pieces, because the pieces have to appear next to each other and in the typed order, within a single column.

Take "Penn road" against a project described as "Road repair, Pennsylvania". The present lines ask for a project or description LIKE '%Penn road%', and that row does not contain those nine characters in sequence, so it is not found. With one condition per word, the row has to satisfy LIKE '%Penn%' in either column and LIKE '%road%' in either column. It satisfies both through its description, assuming the usual case-insensitive collation, which I still have to check for the database in use.

The two columns should be tested separately for each word. If I required all words in project or all words in description, a user typing part of a code plus part of a description would still get nothing. So each word becomes its own parenthesised pair, project OR description, and the pairs are joined with AND. The parentheses matter because AND binds tighter than OR in SQL, and without them the words would mix into a condition nobody intends.

The second weakness is that the handler assigns its clause over whatever the table view information held. The form captures originalWhereClause at open time, and the grid starts under it, but the first keystroke throws it away. If that clause were, say, active = 1, typing "Penn" would bring in inactive projects that the opening list leaves out. Emptying the box does not undo this either: the present lines then produce LIKE '%%' on both columns, which is not the clause the list opened with.

Both cases have one answer: the opening clause becomes the first parenthesised condition when it has any content, and it is returned unchanged when there are no words. An opening clause that is null or blank is simply left out, so the result never begins with an empty pair of parentheses. Restoring the clause on close needs nothing new, since the captured value itself is never altered.

Splitting into words takes away one thing people can do today, which is ask for an exact phrase. Double quotes give it back. I treat a quote as special only where a word begins, so "north pier" in quotes is one term, while 12" pipe yields the terms 12" and pipe, with the inch mark kept as plain text. A quote that is never closed runs to the end of the text, which is the natural reading while the user is still typing the phrase. Empty or blank quotes give no term.

Doubling single quotes now happens per term, right where the literal is built. Typing it's pier gives the two patterns '%it''s%' and '%pier%', whereas the present lines give the single pattern '%it''s pier%'. A trailing space also stops mattering: "Penn " searches today for Penn followed by a space, and under the new lines it yields the same single term as "Penn".

The third point is the reload on every keystroke. ReloadTableViewCachesSync is synchronous, so five letters mean five full reloads on the UI thread, and a condition per word makes each of them somewhat heavier. A Windows Forms timer set to 300 milliseconds and restarted by each change turns a burst of typing into one reload. It ticks on the UI thread, so no marshalling is needed. I considered a background load, but the commit handler depends on TotalRecords matching the filter as soon as the reload returns, and the synchronous call provides exactly that.

The delay introduces a risk that the present code does not have. A user can type "Pennsylvania" and confirm within the 300 milliseconds, while the grid still shows the earlier results. The commit handler closes the dialog when TotalRecords equals 1, so it must not read a count belonging to an older filter. Both it and the OK click therefore run a waiting search first. The timer's Enabled property already says whether one is waiting, so I need no separate flag, and when nothing is waiting neither path reloads anything.

In the commit handler the waiting search runs after the check that the value really changed and only matters for tbSearchValue. If the text ends up equal to its previous value, the handler returns early as it does now and the timer finishes the job by itself. Leaving the box to click a row probably raises the same commit, so the grid should be settled before the row is picked; I would confirm that by hand.

Closing needs equal care. The table view information is shared, and OnClosed puts its settings back. A tick arriving after that would write the search filter into the shared object again and leave it there for whatever opens next. Stopping the timer ahead of the reverting statements rules this out for every way of closing, Cancel included. The timer also belongs to the components container, so it is released along with the form.

The match count uses TotalRecords right after the reload, the same number the commit handler trusts. It reads "No matches", "1 match" or, for example, "12 matches", and it stays blank when there are no words, because then the list is not a search result. There is room to the right of the search box: the box starts at 246 and is 224 wide, so a label at 476 sits just past its edge. A tooltip on the box explains the words and the quotes, since otherwise nobody would discover them.

Callers should see no difference in what they receive. The program opens this dialog and reads project, id and grantCode from SelectedDataRow, and only the choice of rows in the grid changes, not the columns that a row carries. The public surface of the form stays as it is, with the new members all private.

A test should pin down the splitting and the clause first: two words give two AND-joined pairs, a quoted phrase gives one, an inch mark stays literal, blank text returns the opening clause untouched, and a non-empty opening clause comes first in parentheses. Beyond that, it should check that committing the box before the delay ends acts on the new filter, and that closing during the delay leaves the shared where clause as it was on opening.

@@ -3,8 +3,9 @@
  * it for lookup use while open, and reverts it when closed. The constructor records the original
  * where clause, column-from-index handler, column show states and saved column widths, then hides
  * every column but project and description. It restores the last window size and builds the grid
- * through AddTableToPanel. Typing in the search box replaces the where clause with a LIKE filter
- * and reloads, and selection changes update the selected-value label. OK, a double-click, or
+ * through AddTableToPanel. Once typing in the search box pauses, the original where clause is
+ * narrowed to rows containing every typed word, the grid reloads and the number of matches is
+ * shown. Selection changes update the selected-value label. OK, a double-click, or
  * committing the search box with exactly one match sets DialogResult to OK and closes, and
  * OnClosed puts the saved settings back.
  */
@@ -74,8 +75,8 @@
       /// </summary>
       private Dictionary<string, object> dictOriginalWidths = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
       /// <summary>
-      /// Captured at open time; AddTableToPanel reapplies it and OnClosed restores it after the
-      /// search box has overwritten it.
+      /// Captured at open time; AddTableToPanel reapplies it, every search is combined with it, and
+      /// OnClosed restores it after the search box has changed the where clause.
       /// </summary>
       private string originalWhereClause = string.Empty;
       protected LanbeLia.Controls.Common.BPanel panelResults;
@@ -87,6 +88,13 @@
       private LanbeLia.Controls.Common.BLabel bLabel1;
       private LanbeLia.Controls.Common.BLabel bLabel2;
       private LanbeLia.Controls.Common.BReadOnlyField rtSelectedValue;
+      private LanbeLia.Controls.Common.BLabel lbMatchCount;
+      private System.Windows.Forms.ToolTip searchToolTip;
+      /// <summary>
+      /// Runs while typed text has not been searched for yet; Enabled therefore tells whether a
+      /// search is still waiting.
+      /// </summary>
+      private System.Windows.Forms.Timer searchDelayTimer;
       /// <summary>
       /// Constructor of Search Result Form
       /// </summary>
@@ -172,8 +180,9 @@
           // add table commit data event
           CommitControlData += new CommitControlDataEvent(ProjectLookupForm_CommitControlData);
 
-          // Every keystroke refilters the grid.
+          // Typing (re)starts the delay; the grid is refiltered when the delay runs out.
           tbSearchValue.TextChanged += new EventHandler(tbSearchValue_TextChanged);
+          searchDelayTimer.Tick += new EventHandler(searchDelayTimer_Tick);
                           
           // The OK click selects the current row; with no row selected the form stays open.
           okCancel1.Click += new EventHandler(okCancel1_Click);
@@ -198,6 +207,10 @@
           // Nothing was changed if the constructor returned early, so there is nothing to revert.
           if(ControlTools.DesignMode() || tableViewInformation == null)
               return;
+
+          // A waiting search must not write its filter into the shared information after the
+          // original where clause has been put back.
+          searchDelayTimer.Stop();
 
           // turn Sort value reset off again
           tableViewInformation.TableInformation.ResetSortValueAfterLookup = false;
@@ -302,30 +315,125 @@
       }
 
       /// <summary>
-      /// Real-time searching while typing in Search box
+      /// Waits for a short pause in the typing before searching
       /// </summary>
       private void tbSearchValue_TextChanged(object sender, EventArgs e)
       {
-          // The provider is used only to delimit the column names for Microsoft SQL.
-          LorreviaProvider provider = LorreviaProviderFactory.GetProvider(DatabaseType.Microsoft_SQL);
-
-          // Doubles single quotes so the text stays inside the SQL literal, for example it's
-          // becomes it''s.
-          string searchValue = (tbSearchValue.Text ?? string.Empty).Replace("'", "''");
-          // For "Penn" this yields: project LIKE '%Penn%' OR description LIKE '%Penn%'; empty text
-          // gives '%%'.
-          string whereClause = provider.DelimitColumn("GL_Projects", "project") + " LIKE '%" + searchValue + "%'";
-          whereClause += " OR " + provider.DelimitColumn("GL_Projects", "description") + " LIKE '%" + searchValue + "%'";
-          // Replaces the whole where clause; the original clause is not combined with the filter.
-          tableView.TableViewInformation.WhereClause = whereClause;
+          // Stop and Start begin the delay anew, so a burst of typing causes only one reload.
+          searchDelayTimer.Stop();
+          searchDelayTimer.Start();
+      }
+
+      private void searchDelayTimer_Tick(object sender, EventArgs e)
+      {
+          RunSearch();
+      }
+
+      /// <summary>
+      /// Searches right away when typed text is still waiting for the delay to run out
+      /// </summary>
+      private void RunPendingSearch()
+      {
+          if (searchDelayTimer.Enabled)
+              RunSearch();
+      }
+
+      /// <summary>
+      /// Filters the grid by the text in the Search box and shows the number of matches
+      /// </summary>
+      private void RunSearch()
+      {
+          searchDelayTimer.Stop();
+
+          List<string> terms = SplitSearchTerms(tbSearchValue.Text);
+          tableView.TableViewInformation.WhereClause = BuildSearchWhereClause(terms);
 
           // A synchronous reload means TotalRecords matches the new filter when the commit handler
           // checks it.
           tableView.ReloadTableViewCachesSync();
+
+          // Without any search terms the opening list is shown, which is not a search result.
+          if (terms.Count == 0)
+              lbMatchCount.Text = string.Empty;
+          else if (tableView.TotalRecords == 0)
+              lbMatchCount.Text = "No matches";
+          else if (tableView.TotalRecords == 1)
+              lbMatchCount.Text = "1 match";
+          else
+              lbMatchCount.Text = tableView.TotalRecords.ToString() + " matches";
+      }
+
+      /// <summary>
+      /// Splits the search text at white space; words inside double quotes stay together as one term
+      /// </summary>
+      private static List<string> SplitSearchTerms(string searchText)
+      {
+          List<string> terms = new List<string>();
+          string text = searchText ?? string.Empty;
+          int pos = 0;
+
+          while (pos < text.Length)
+          {
+              if (char.IsWhiteSpace(text[pos]))
+              {
+                  pos++;
+                  continue;
+              }
+
+              // A quote counts only at the start of a term, so 12" keeps its inch mark. A quote
+              // that is never closed runs to the end of the text.
+              bool quoted = text[pos] == '"';
+              int start = quoted ? pos + 1 : pos;
+              int end = start;
+              while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                  end++;
+
+              string term = text.Substring(start, end - start);
+              if (term.Trim().Length > 0)
+                  terms.Add(term);
+
+              // Step over the closing quote as well.
+              pos = quoted ? end + 1 : end;
+          }
+
+          return terms;
+      }
+
+      /// <summary>
+      /// Builds the where clause that keeps the original filter and requires every search term to
+      /// appear in the project code or the description
+      /// </summary>
+      private string BuildSearchWhereClause(List<string> terms)
+      {
+          // Nothing to search for: show the same list the dialog opened with.
+          if (terms.Count == 0)
+              return originalWhereClause;
+
+          // The provider is used only to delimit the column names for Microsoft SQL.
+          LorreviaProvider provider = LorreviaProviderFactory.GetProvider(DatabaseType.Microsoft_SQL);
+          List<string> conditions = new List<string>();
+
+          if ((originalWhereClause ?? string.Empty).Trim().Length > 0)
+              conditions.Add("(" + originalWhereClause + ")");
+
+          // For Penn road this yields: (project LIKE '%Penn%' OR description LIKE '%Penn%') AND
+          // (project LIKE '%road%' OR description LIKE '%road%').
+          foreach (string term in terms)
+          {
+              // Doubles single quotes so the text stays inside the SQL literal, for example it's
+              // becomes it''s.
+              string pattern = " LIKE '%" + term.Replace("'", "''") + "%'";
+              conditions.Add("(" + provider.DelimitColumn("GL_Projects", "project") + pattern
+                  + " OR " + provider.DelimitColumn("GL_Projects", "description") + pattern + ")");
+          }
+
+          return string.Join(" AND ", conditions.ToArray());
       }
 
       private void okCancel1_Click(object sender, EventArgs e)
       {
+          // The selection must come from the results for the text as it stands now.
+          RunPendingSearch();
           SetSelectionAndClose();
       }
 
@@ -337,6 +445,10 @@
           // Only care if the value passed actually changed
           if (DataTools.AreEqual(ControlManager.GetValue(control), previousValue))
               return;
+
+          // The match count below must belong to the committed text, not to an earlier search
+          if (control == tbSearchValue)
+              RunPendingSearch();
 
           // Check if control is the search input and we have exactly 1 match, if so, then set just return this value to caller
           if (control == tbSearchValue && tableView.TotalRecords == 1)
@@ -394,6 +506,10 @@
           this.bLabel1 = new LanbeLia.Controls.Common.BLabel();
           this.bLabel2 = new LanbeLia.Controls.Common.BLabel();
           this.rtSelectedValue = new LanbeLia.Controls.Common.BReadOnlyField();
+          this.lbMatchCount = new LanbeLia.Controls.Common.BLabel();
+          this.components = new System.ComponentModel.Container();
+          this.searchToolTip = new System.Windows.Forms.ToolTip(this.components);
+          this.searchDelayTimer = new System.Windows.Forms.Timer(this.components);
           this.groupPanel1.SuspendLayout();
           this.SuspendLayout();
           // 
@@ -462,6 +578,23 @@
           this.tbSearchValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
           this.tbSearchValue.Size = new System.Drawing.Size(224, 21);
           this.tbSearchValue.TabIndex = 1;
+          this.searchToolTip.SetToolTip(this.tbSearchValue, "Finds projects whose code or description contains every word. Use double quotes to keep words together.");
+          // 
+          // lbMatchCount
+          // 
+          this.lbMatchCount.AutoSize = true;
+          this.lbMatchCount.BackColor = System.Drawing.Color.LightGray;
+          this.lbMatchCount.FlatStyle = System.Windows.Forms.FlatStyle.System;
+          this.lbMatchCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+          this.lbMatchCount.ForeColor = System.Drawing.SystemColors.ControlText;
+          this.lbMatchCount.Location = new System.Drawing.Point(476, 26);
+          this.lbMatchCount.Name = "lbMatchCount";
+          this.lbMatchCount.Size = new System.Drawing.Size(0, 13);
+          this.lbMatchCount.TabIndex = 2;
+          // 
+          // searchDelayTimer
+          // 
+          this.searchDelayTimer.Interval = 300;
           // 
           // groupPanel1
           // 
@@ -469,6 +602,7 @@
                       | System.Windows.Forms.AnchorStyles.Right)));
           this.groupPanel1.Controls.Add(this.lbGrantCode);
           this.groupPanel1.Controls.Add(this.tbSearchValue);
+          this.groupPanel1.Controls.Add(this.lbMatchCount);
           this.groupPanel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
           this.groupPanel1.HeaderFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
           this.groupPanel1.HeaderText = "Search";
